The mobile sites repository can only reposition one site at a time. Someone reordering the list who wants to shift several sites together has to issue a separate move for each, and doing that naively against the same target reverses the sites when they go below it. Let callers move a group of sites above or below a target in one request, with the group arriving in the order given and a clear success or failure result. Existing repository implementations and single-site moves must keep working exactly as they do now.

The contract offers one way to change ordering: MoveMobileWebSite takes a site id, a target id and a flag that says whether the site goes below the target, and it returns whether that worked. Nothing covers a group. A caller who wants to shift three sites has to write a loop, and the obvious loop, with the same target on every pass, is right in one direction and wrong in the other.

Take sites ordered 1, 2, 3, 4, 5 and a wish to put 1 and 2 below 4. With the single move alone, 1 below 4 gives 2, 3, 4, 1, 5, and then 2 below 4 gives 3, 4, 2, 1, 5, so the pair is reversed. Going above has no such trouble: 4 above 2 and then 5 above 2 gives 1, 4, 5, 2, 3. This assumes a move places the site directly next to its target, which is probably what the repository does but still has to be checked in EFMobileSitesRepository.

The remedy is to let the reference point travel when the group goes below. The first site is placed below the target, the next below the first, and so on. For the same input the calls become (1, 4, true) and (2, 1, true), and the list ends as 3, 4, 1, 2, 5. When the group goes above, the reference stays on the original target, because each new arrival then already lands after the previous one.

The natural home would be a new interface member, but EFMobileSitesRepository implements this interface explicitly, so another required member would stop it compiling. A default body on the interface would avoid that only on a recent enough language version and runtime, and I do not want this contract to depend on that. An extension method beside the interface needs nothing from implementers, and since explicitly implemented members are reached through the interface type anyway, callers already hold the type it extends. I also mention it in the interface summary and in the single move's summary, because an extension is easy to overlook.

I could instead keep the target fixed and walk the group backwards when going below. The final order is the same, but a failure halfway would leave the tail of the group moved and its head behind. With the travelling reference, whatever has moved is always the leading part of the group in the right order, which is easier to explain and to resume from.

Two inputs need a decision. If the target is itself in the group, there is no sensible place to put the group, and when going above, or when going below with the target first in the group, the call would end up asking for a site to be moved relative to itself, so I return false before moving anything. If an id is repeated directly after itself, going below would again ask for a move relative to itself: for 1, 1 the second call would be (1, 1, true). A set of ids already handled skips the repeat, so the first occurrence decides the position. An empty group makes no calls and returns true.

A failed single move ends the work and yields false. The sites moved before it stay where they are, since the contract has nothing here that spans several moves, and I say so in the documentation rather than suggest the group is atomic. One point to check is whether the repository returns false for a site that already sits in the requested place; if it does, a group that is partly in position would stop early.

Tests can use a small in-memory implementation that keeps an ordered list and records calls. They should pin the resulting order in both directions with at least three sites, the exact ids passed when going below, the refusal without any call when the target is in the group, the skipped repeat, the empty group, and that nothing more is requested after a move returns false. The signature and behaviour of MoveMobileWebSite do not change, so its present callers are unaffected.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Provides methods for working with mobile sites.
+    /// Group operations built on these methods are in <see cref="MobileSitesRepositoryExtensions"/>.
     /// </summary>
     public interface IMobileSitesRepository
     {
@@ -56,7 +57,8 @@
         bool DoesMobileWebSiteExists(int? siteId, string label);
 
         /// <summary>
-        /// Moves the web mobile site to new location
+        /// Moves the web mobile site to new location.
+        /// To move several sites together use <see cref="MobileSitesRepositoryExtensions.MoveMobileWebSites"/>.
         /// </summary>
         /// <param name="siteId">Site id</param>
         /// <param name="targetId">Target id</param>
@@ -64,4 +66,50 @@
         /// <returns>Whether successful or not</returns>
         bool MoveMobileWebSite(int siteId, int targetId, bool isBelowTarget);
     }
+
+    /// <summary>
+    /// Provides group operations for <see cref="IMobileSitesRepository"/>.
+    /// </summary>
+    public static class MobileSitesRepositoryExtensions
+    {
+        /// <summary>
+        /// Moves several web mobile sites next to the target, keeping the order in which they are given.
+        /// Stops at the first site that cannot be moved; sites moved before it stay at their new location.
+        /// </summary>
+        /// <param name="repository">Mobile sites repository</param>
+        /// <param name="siteIds">Site ids in the wanted order. Repeated ids are ignored.</param>
+        /// <param name="targetId">Target id. Must not be one of the moved sites.</param>
+        /// <param name="isBelowTarget"><c>true</c> to place the sites below the target, <c>false</c> to place them above it.</param>
+        /// <returns>Whether all sites were moved or not</returns>
+        public static bool MoveMobileWebSites(this IMobileSitesRepository repository, IList<int> siteIds, int targetId, bool isBelowTarget)
+        {
+            if (siteIds.Contains(targetId))
+            {
+                return false;
+            }
+
+            var handledIds = new HashSet<int>();
+            var anchorId = targetId;
+            foreach (var siteId in siteIds)
+            {
+                if (!handledIds.Add(siteId))
+                {
+                    continue;
+                }
+
+                if (!repository.MoveMobileWebSite(siteId, anchorId, isBelowTarget))
+                {
+                    return false;
+                }
+
+                // Below the target each site has to follow the previous one, otherwise the order is reversed.
+                if (isBelowTarget)
+                {
+                    anchorId = siteId;
+                }
+            }
+
+            return true;
+        }
+    }
 }
